The round countdown never ends a round. After the last second the timer simply stops on a value like "0:1", `seconds` drops to -1, and the board stays clickable for as long as the player likes. Scores from such rounds are nonsense: a full find can score less than a partial one. The countdown also moves in per-frame steps, so a ten-second round takes noticeably longer than ten seconds.

The countdown should follow real elapsed game time. It should end the round as a loss at 0:0, and every way a round ends should behave the same.

The countdown today is two coroutines that restart each other by name. `StartSeconds` starts `StartMilliseconds` when `seconds` is not 0, then decrements `seconds`. `StartMilliseconds` decrements `milliseconds`, waits 0.01 s and then does one of two things. If `milliseconds` has reached 0, it refills it to 100 and starts `StartSeconds`. Otherwise it writes the label and starts itself again. After that it checks `seconds == 0 && milliseconds == 0` to end the round on a timeout.

That timeout check can never be true. Take the last second. `StartSeconds` runs with `seconds` at 1, so it starts the millisecond loop, and `seconds` becomes 0. The label counts down to "0:1". On the next tick `milliseconds` reaches 0, so it is set to 100 and `StartSeconds` runs synchronously up to its first yield. `seconds` is now 0, so no new millisecond loop starts, but `seconds--` still runs and leaves -1. Back in `StartMilliseconds` the check sees `seconds` at -1 and `milliseconds` at 100, so nothing happens. On every earlier second, the freshly started millisecond tick has already moved `milliseconds` to 99 before the check runs. The comment claiming the check fires at 0:0 is simply wrong.

The effect is that the timer freezes on "0:1" with the buttons still enabled. The round ends only when the player has clicked `NumberOfPlayers` cells. EndOfMatch then scores from `seconds` = -1 and `milliseconds` = 100. For a city of 5 or below, the branch taken is the one for under four seconds. All targets found gives 100 × -1 + 100 + 1 = 1. A partial find gives 5 × -1 + 100 + 1 = 96. A player who has run out of time should lose with score 0, which is what the dead timeout branch was meant to do.

The pace is off as well. `WaitForSeconds(0.01f)` can never resume sooner than the next frame, so each hundredth costs a whole frame. At typical frame rates, a round set to ten seconds takes well over ten seconds of real time, and the length depends on the device. Fixing only the off-by-one in the check would leave a timer whose length depends on the frame rate.

So I want to replace the two coroutines with one countdown that keeps the time left as a float. Each frame it subtracts `Time.deltaTime` and derives `seconds` and `milliseconds` from the result. Another option would be to keep the 0.01 s ticks and patch the comparison, for instance testing `seconds <= 0` after the refill. But that keeps both the frame-rate dependence and the fragile ordering of synchronous coroutine starts that caused the bug. A single loop driven by elapsed time has no such ordering to get wrong.

The public `seconds` and `milliseconds` must keep their meaning, because the navigation code resets `milliseconds` to its starting value between matches. Under the present code, seconds 10 and milliseconds 100 produce a first label of 9:99 and a round of ten seconds. In general the length is `seconds - 1` plus `milliseconds` hundredths. I take that as the starting time left, so the same settings give the same nominal length.

While the round runs, I set `seconds` to the floor of the time left and `milliseconds` to the floor of the fraction times 100, clamped to 0..99 to absorb float edges. Both fields then always hold the time left. EndOfMatch scores from exactly those fields, so its scoring, bonus thresholds and comments stay as they are. The label keeps its unpadded "seconds:milliseconds" form. One small visible difference is that the label can now show a zero fraction such as "3:0". The old loop never wrote the label on the tick where `milliseconds` hit 0.

The round can end in three places today: the two branches at the bottom of `BattleBall` and the timeout branch. Each one repeats the same steps: stop coroutines, clear `isEnabled`, call `Enabling_DisablingButtons`, set `isWinning` and start EndOfMatch. I want all three to go through one private method that takes the outcome, so a timeout behaves exactly like a finished set of clicks. I also want a flag, set when the countdown starts and cleared when the round ends, so that a click and the timeout landing in the same frame cannot start EndOfMatch twice. Buttons are enabled only in the same step that starts the countdown, so every legitimate click happens while the flag is set.

The two `BattleBall` conditions collapse into one. When `buttonClickCounter` equals `NumberOfPlayers`, the round ends, and it is a win exactly when `item.Count >= NumberOfPlayers/2`. The extra `item.Count <= NumberOfPlayers` test is always true, because `item` only grows on clicks. The win rule therefore stays the same, and the integer division still means 2 of 5 wins and 1 of 5 loses.

When the countdown runs out, it sets both fields to 0, writes "0:0", and ends the round as lost. Ending calls `StopAllCoroutines` from inside the countdown. That only stops the countdown at its next yield, and EndOfMatch is started after the stop, so it survives. The old timeout stopped only the two timer coroutines, but nothing else is running at that point, so stopping everything is equivalent.

There is one edge case. If `seconds` is 0 when the countdown starts, the old code started nothing and left the round untimed. With the new code the starting time is not positive, so the round ends at once as a timeout. That is the honest reading of a zero-length round. The Awake comment about scaled time also needs to mention `Time.deltaTime`, which is scaled too. The class header should say the countdown follows elapsed time.

For a second example, take city 3 with seconds 10 and milliseconds 100, and a player who finds every target after 3.5 s. The time left is 6.5, so the label reads "6:50" and the fields hold 6 and 50. The score is 130 × 6 + 50 + 1 = 831, with the bonus image shown because `seconds >= 4`. If the same player idles, the new countdown reaches 0 after ten seconds of game time. The label reads "0:0", the buttons lock, and the red dots and "YOU MISSED!" popup follow with score 0. The old timer would have frozen on "0:1" instead.

A test should pin down several things. A round with seconds 10 and milliseconds 100 ends as lost after ten seconds of simulated time, with `seconds` and `milliseconds` both 0. A click that completes `NumberOfPlayers` ends the round with the same win rule as before. Finishing the clicks and timing out together starts EndOfMatch only once. Starting a round with `seconds` at 0 ends it immediately.

@@ -1,7 +1,8 @@
 /*
  * Runs rounds of a memory game on a grid of button cells. GeneratePlayers sizes the grid from the
  * selected city ID and marks NumberOfPlayers cells, no two sharing an edge. HidingObject shows
- * those targets for a few seconds, hides them, enables the buttons and starts the countdown. Each
+ * those targets for a few seconds, hides them, enables the buttons and starts the countdown,
+ * which follows elapsed game time frame by frame. Each
  * click goes to BattleBall, which records hits in item; the round ends when the clicks reach
  * NumberOfPlayers or the timer runs out. EndOfMatch then reveals the board, scores from the
  * remaining time and moves to the next match or the end popup. Child 0's name, "Player" or
@@ -31,6 +32,11 @@
 	public Text score_Label;
 	public Text NumberOfPlayersText;
 	
+	/// <summary>
+	/// Set before each round: the round lasts seconds - 1 plus milliseconds hundredths of a
+	/// second. While it runs, seconds and milliseconds hold the time left, and EndOfMatch
+	/// scores from them.
+	/// </summary>
 	public int seconds;
 	public int milliseconds;
 	public int gameCounter;
@@ -55,6 +61,16 @@
 	private bool isWinning;	
 	private bool isEnabled;
 	
+	/// <summary>
+	/// Time left in the running round, in seconds; seconds and milliseconds are derived from it.
+	/// </summary>
+	private float remainingTime;
+	
+	/// <summary>
+	/// True from the start of the countdown until the round ends, so a round ends only once.
+	/// </summary>
+	private bool isRoundRunning;
+	
 	public Sprite[] playersImages;
 	public GameObject canvasAudioSource;
 	public GameObject extraPointsImage;
@@ -65,8 +81,8 @@
 	private List<GameObject> playerObjectsList = new List<GameObject>();
 	
 	void Awake(){
-		// WaitForSeconds runs on scaled time, so a timeScale of zero would stall every coroutine
-		// here.
+		// WaitForSeconds and Time.deltaTime both run on scaled time, so a timeScale of zero would
+		// stall every coroutine here and freeze the countdown.
 		Time.timeScale = 1.0f;		
 		
 		if (!instance)
@@ -293,54 +309,63 @@
 		isEnabled = true;
 		
 		Enabling_DisablingButtons();
-		StartCoroutine("StartSeconds");
+		StartCoroutine("Countdown");
 	}//func ends
 	
 	/// <summary>
-	/// seconds drops right after the millisecond loop starts, so with seconds 10 and milliseconds
-	/// 100 the first label reads 9:99. When seconds is already 0, no new millisecond loop starts.
-	/// </summary>
-	private IEnumerator StartSeconds(){
-		if(seconds != 0){
-			StartCoroutine("StartMilliseconds");
-		}
-		seconds--;
-		yield return new WaitForSeconds(1.0f);
-		
-
-	}
-	
-	/// <summary>
-	/// Restarts itself every 0.01 s; when milliseconds reaches 0 it refills to 100 and starts
-	/// StartSeconds to take the next second.
-	/// </summary>
-	private IEnumerator StartMilliseconds(){
-		milliseconds--;
-		
-		yield return new WaitForSeconds(0.01f);
-		
-		if(milliseconds == 0){
-			milliseconds = 100;
-			StartCoroutine("StartSeconds");
-		}
-		else{
-			// The label is not padded, so 3 seconds and 5 milliseconds show as 3:5.
-			timerLabel.text = seconds + ":" + milliseconds;
-			StartCoroutine("StartMilliseconds");
-		}
-		
-		// The tick started just above has already counted down, so this fires when the last
-		// second reaches 0:0.
-		if(seconds == 0 && milliseconds == 0){
-			StopCoroutine("StartSeconds");
-			StopCoroutine("StartMilliseconds");
-			timerLabel.text = "0:0";			
-			isEnabled = false;
-			Enabling_DisablingButtons();
-			isWinning = false;
-			StartCoroutine("EndOfMatch");
-		}
-		
+	/// Counts the round down on elapsed game time, once per frame. The round lasts seconds - 1
+	/// plus milliseconds hundredths, so with seconds 10 and milliseconds 100 it lasts 10 s and
+	/// the first label reads just under 10, such as 9:98. When the time runs out the label shows
+	/// 0:0 and the round ends as lost. If the length is not positive, the round ends at once.
+	/// </summary>
+	private IEnumerator Countdown(){
+		isRoundRunning = true;
+		remainingTime = (seconds - 1) + milliseconds / 100f;
+		
+		while(remainingTime > 0f){
+			yield return null;
+			
+			remainingTime -= Time.deltaTime;
+			
+			if(remainingTime > 0f){
+				ShowRemainingTime();
+			}
+		}
+		
+		seconds = 0;
+		milliseconds = 0;
+		timerLabel.text = "0:0";
+		FinishRound(false);
+	}
+	
+	/// <summary>
+	/// Splits remainingTime into whole seconds and hundredths, so 6.5 s left gives seconds 6 and
+	/// milliseconds 50, and writes them to the label.
+	/// </summary>
+	private void ShowRemainingTime(){
+		seconds = Mathf.FloorToInt(remainingTime);
+		milliseconds = Mathf.Clamp(Mathf.FloorToInt((remainingTime - seconds) * 100f), 0, 99);
+		
+		// The label is not padded, so 3 seconds and 5 milliseconds show as 3:5.
+		timerLabel.text = seconds + ":" + milliseconds;
+	}
+	
+	/// <summary>
+	/// The one way a round ends, whether by the last click or by the countdown running out. Stops
+	/// the countdown, locks the buttons and starts EndOfMatch; a second call in the same round
+	/// does nothing.
+	/// </summary>
+	private void FinishRound(bool won){
+		if(!isRoundRunning){
+			return;
+		}
+		isRoundRunning = false;
+		
+		StopAllCoroutines();
+		isEnabled = false;
+		Enabling_DisablingButtons();
+		isWinning = won;
+		StartCoroutine("EndOfMatch");
 	}
 	
 	private void BattleBall(GameObject gamePlayer){
@@ -363,22 +388,11 @@
 		}
 		
 		// The round ends once the clicks equal NumberOfPlayers. Hitting at least half the targets,
-		// by integer division, wins: with 5 targets 2 hits win and 1 loses. StopAllCoroutines also
+		// by integer division, wins: with 5 targets 2 hits win and 1 loses. Ending the round also
 		// halts the countdown.
-		if(buttonClickCounter == NumberOfPlayers && item.Count <= NumberOfPlayers && item.Count >= NumberOfPlayers/2){ 
-			StopAllCoroutines();
-			isEnabled = false;
-			Enabling_DisablingButtons();
-			isWinning = true;
-			StartCoroutine("EndOfMatch");
-		}
-		else if(buttonClickCounter == NumberOfPlayers && item.Count < NumberOfPlayers/2){
-			StopAllCoroutines();
-			isEnabled = false;
-			Enabling_DisablingButtons();
-			isWinning = false;
-			StartCoroutine("EndOfMatch");
-			}
+		if(buttonClickCounter == NumberOfPlayers){
+			FinishRound(item.Count >= NumberOfPlayers/2);
+		}
 
 	}
 
